Schedule import handles rows that identify media by external id badly. A row with only an external id is dropped as empty, although the id may match a library item, so the schedule gets a silent gap. When several items share an id, the row is ambiguous even if its media name fits just one of them, and it then reports the name instead of the id. Error and unknown-duration rows lose the id too. Rows with an external id should be planned like any other row, use the name to settle a shared id, and always report the value that identifies them.

The planner reads three identifying cells for each row: title, media and external id. The emptiness check looks at only the first two. A row with an id but no title or media becomes Ignored with the note row.empty, and the loop moves on. That happens before any matching, so the external id index is never consulted for it. The comment above the check states this plainly, so the behaviour is known, but I think it is wrong for a sheet whose only key is an id.

What makes it a real problem is that nothing flags it. Ignored is not an error state by its nature, and the import caller tests HasErrors and HasAnythingToImport before building a block. A sheet with twenty good rows and one id-only row would therefore most likely import with a programme missing, and the operator would have to notice the gap by reading the row list.

Take a row with an empty title, empty media, external id A100, start 10:00:00 and duration 00:30:00, at 25 frames per second, where one library item titled Evening News carries A100. Under the present lines the result is an Ignored row with an empty title, no start, zero duration and no reference. Under the new lines it is Matched, titled Evening News, starts at 10:00:00 and runs 45000 frames, with A100 as its reference.

The second weakness sits in Match. When the id is indexed under more than one revision, the method returns MediaAmbiguous at once and never looks at the media cell. The intent is sound: a name must not override an id. But the media cell can also agree with the id, and then the two together point at exactly one item. Calling that ambiguous throws away information the sheet has supplied.

Suppose B7 is shared by two items with the files promo_a.mxf and promo_b.mxf, and the row gives B7 and promo_b.mxf. Today this is MediaAmbiguous with media.external_id.ambiguous, and because the row's reference prefers the media cell, it reports promo_b.mxf as the value in doubt. That name fits one item only, so the report points the operator at the wrong cell. With the new lines the row is Matched to the promo_b.mxf revision.

I could drop through to the ordinary name lookup when an id is ambiguous, but that searches the whole library. A row with B7 and a name belonging to an unrelated item would then resolve to media that does not carry B7 at all, which is worse than an honest ambiguity. So the new NarrowByName looks only among the revisions sharing the id. It can choose between them, and it can never bring in an outsider.

Inside that helper I follow the rule the name lookup already uses: keys go from most to least specific, and the first key that any candidate answers to decides. If one candidate answers, it wins; if two do, the result is null and the row stays ambiguous. An empty media cell yields no keys, so an id-only row with a shared id also stays ambiguous. The comparison ignores letter case, in line with the case-insensitive name lookup.

When narrowing fails, the reference should be the id, because the id is what could not be settled. With B7 and the name promo.mxf, neither candidate answers, so the row is still MediaAmbiguous but now reports B7 instead of promo.mxf. I know an unresolved row reaches a block as the unresolved prefix plus its reference, so the source id of such an event changes as well. That is a visible difference, and it is the wanted one.

To carry this I let Match and MatchTitle return the reference beside the state and note. The alternative is for Plan to compare the note text with media.external_id.ambiguous and swap the reference afterwards, which ties logic to a message key. The method that makes the decision knows which cell it rests on, so it is the right place to say so. In every other case the returned reference equals what the old conditional produced: media, then id, then the title in title-match mode, otherwise null.

The early exits need attention too. The invalid-time and invalid-duration rows use the title or media as their label and the media cell as their reference. Once id-only rows get that far, they would appear with a blank label and a blank reference, which is a poor way to report a bad time. I compute one label and one media-or-id value at the top and use them in all the early rows. The label is empty exactly when all three cells are empty, so it serves as the emptiness check as well.

The unknown-duration row is slightly different, since it passes null instead of an empty string when no media is named. I keep that: it gets the id when there is one and null when neither cell is filled. I deliberately do not use the match's reference there, because in title-match mode that would put the title where the row has null today, a change that has nothing to do with external ids.

Planning id-only rows like any other row has consequences. Their start times are now checked, so a bad or out-of-order start on such a row becomes an error where it was skipped before. An id the library does not know gives MediaNotFound with the existing media.not_named note, labelled by the id, provided the row has a usable duration. Without one, it is ignored as row.duration_unknown. All of this is better than silence, because the operator sees the row and the reason.

One small edge remains as it is. When the title cell is empty and the matched item has a blank title, the row takes that blank title, since the fallback only steps in for null. Rows that name media already behave this way, and changing it would alter results outside this problem, so I leave it.

Tests should pin an id-only row that matches, one whose id is unknown, and one with an unreadable start, checking label and reference each time. For shared ids I want three cases: the name picks one revision, the name fits none of them, and the name belongs only to an item without the id. The last two must stay ambiguous and report the id. A row with all three cells empty must still be row.empty.

@@ -93,8 +93,14 @@
             var title = sheet.Cell(cells, mapping.Title).Trim();
             var media = sheet.Cell(cells, mapping.Media).Trim();
             var externalId = sheet.Cell(cells, mapping.ExternalId).Trim();
-            // A row with only an external id and no title or media is still ignored.
-            if (title.Length == 0 && media.Length == 0)
+            // The cell that names the media: the media cell, or the external id when that is empty.
+            // It is an empty string when the row has neither.
+            var named = media.Length > 0 ? media : externalId;
+            // What the row is called until a match can supply a better title.
+            var label = title.Length > 0 ? title : named;
+            // The label is empty only when title, media and external id all are. An external id
+            // alone is enough for a row to be planned.
+            if (label.Length == 0)
             {
                 rows.Add(new ImportedScheduleRow(
                     lineNumber, string.Empty, null, 0, null, null,
@@ -109,7 +115,7 @@
             if (options.StartTimesAreHardTimes && rawStart.Length > 0 && parsedStart is null)
             {
                 rows.Add(new ImportedScheduleRow(
-                    lineNumber, title.Length > 0 ? title : media, null, 0, media, null,
+                    lineNumber, label, null, 0, named, null,
                     ImportRowState.InvalidTime, "row.invalid_time", rawStart));
                 continue;
             }
@@ -126,14 +132,16 @@
             if (rawDuration.Contains(';') || (rawDuration.Split(':').Length == 4 && (!durationParsed || durationSeconds * options.FramesPerSecond >= long.MaxValue)))
             {
                 rows.Add(new ImportedScheduleRow(
-                    lineNumber, title.Length > 0 ? title : media, parsedStart, 0, media, null,
+                    lineNumber, label, parsedStart, 0, named, null,
                     ImportRowState.InvalidDuration, "row.invalid_duration", null, rawDuration));
                 continue;
             }
 
             // Title matching is used only when the sheet asks for it and the row names neither
             // media nor an external id.
-            var (matched, state, note) = sheet.MatchMediaByTitle && media.Length == 0 && externalId.Length == 0
+            // The match also returns the sheet value it reports, so an unresolved row points at the
+            // cell that could not be settled.
+            var (matched, state, note, reference) = sheet.MatchMediaByTitle && media.Length == 0 && externalId.Length == 0
                 ? MatchTitle(title, byTitle)
                 : Match(media, externalId, byName, byExternalId);
             // Duration comes from the sheet first, then the matched media, then
@@ -147,7 +155,7 @@
             if (duration <= 0)
             {
                 rows.Add(new ImportedScheduleRow(
-                    lineNumber, title.Length > 0 ? title : media, parsedStart, 0, media.Length > 0 ? media : null, matched?.RevisionId,
+                    lineNumber, label, parsedStart, 0, named.Length > 0 ? named : null, matched?.RevisionId,
                     ImportRowState.Ignored, "row.duration_unknown"));
                 continue;
             }
@@ -170,15 +178,15 @@
                 previous = startOffset;
             }
 
-            // The title falls back to the matched title and then to the media text. The reference
-            // falls back from media to external id, then to the title in title-match mode. The raw
-            // start is kept only for out-of-order rows.
+            // The title falls back to the matched title and then to the media text or external id.
+            // The reference is the one the match reported. The raw start is kept only for
+            // out-of-order rows.
             rows.Add(new ImportedScheduleRow(
                 lineNumber,
-                title.Length > 0 ? title : matched?.Title ?? media,
+                title.Length > 0 ? title : matched?.Title ?? label,
                 parsedStart,
                 duration,
-                media.Length > 0 ? media : externalId.Length > 0 ? externalId : sheet.MatchMediaByTitle ? title : null,
+                reference,
                 matched?.RevisionId,
                 state,
                 note,
@@ -246,25 +254,30 @@
     /// <summary>
     /// The title is already trimmed by Plan, and the lookup is exact apart from letter case.
     /// </summary>
-    private static (ImportMediaCandidate? Match, ImportRowState State, string? Note) MatchTitle(
+    private static (ImportMediaCandidate? Match, ImportRowState State, string? Note, string? Reference) MatchTitle(
         string title,
         Dictionary<string, List<ImportMediaCandidate>> byTitle)
     {
         if (!byTitle.TryGetValue(title, out var matches))
         {
-            return (null, ImportRowState.MediaNotFound, "media.not_found");
+            return (null, ImportRowState.MediaNotFound, "media.not_found", title);
         }
 
         return matches.Count == 1
-            ? (matches[0], ImportRowState.Matched, null)
-            : (null, ImportRowState.MediaAmbiguous, "media.name.ambiguous");
-    }
-
-    /// <summary>
-    /// The external id wins when it is indexed; an ambiguous id does not fall back to the name. An
-    /// id that is not indexed does fall back to the media name.
-    /// </summary>
-    private static (ImportMediaCandidate? Match, ImportRowState State, string? Note) Match(
+            ? (matches[0], ImportRowState.Matched, null, title)
+            : (null, ImportRowState.MediaAmbiguous, "media.name.ambiguous", title);
+    }
+
+    /// <summary>
+    /// The external id wins when it is indexed. If several revisions share it, the media name may
+    /// pick one of them, but never a revision without that id. An id that is not indexed falls back
+    /// to the media name.
+    /// </summary>
+    /// <remarks>
+    /// Reference is the media name when the row has one and the external id otherwise. An id that
+    /// stays ambiguous is always reported as itself, since the name is not what is in doubt.
+    /// </remarks>
+    private static (ImportMediaCandidate? Match, ImportRowState State, string? Note, string? Reference) Match(
         string media,
         string externalId,
         Dictionary<string, List<ImportMediaCandidate>> byName,
@@ -272,12 +285,15 @@
     {
         if (externalId.Length > 0 && byExternalId.TryGetValue(externalId, out var byId))
         {
-            return byId.Count == 1 ? (byId[0], ImportRowState.Matched, null) : (null, ImportRowState.MediaAmbiguous, "media.external_id.ambiguous");
+            var chosen = byId.Count == 1 ? byId[0] : NarrowByName(media, byId);
+            return chosen is not null
+                ? (chosen, ImportRowState.Matched, null, media.Length > 0 ? media : externalId)
+                : (null, ImportRowState.MediaAmbiguous, "media.external_id.ambiguous", externalId);
         }
 
         if (media.Length == 0)
         {
-            return (null, ImportRowState.MediaNotFound, "media.not_named");
+            return (null, ImportRowState.MediaNotFound, "media.not_named", externalId.Length > 0 ? externalId : null);
         }
 
         // Keys are tried from most to least specific, and the first key present decides, even when
@@ -287,12 +303,35 @@
             if (byName.TryGetValue(key, out var matches))
             {
                 return matches.Count == 1
-                    ? (matches[0], ImportRowState.Matched, null)
-                    : (null, ImportRowState.MediaAmbiguous, "media.name.ambiguous");
-            }
-        }
-
-        return (null, ImportRowState.MediaNotFound, "media.not_found");
+                    ? (matches[0], ImportRowState.Matched, null, media)
+                    : (null, ImportRowState.MediaAmbiguous, "media.name.ambiguous", media);
+            }
+        }
+
+        return (null, ImportRowState.MediaNotFound, "media.not_found", media);
+    }
+
+    /// <summary>
+    /// Picks the one revision among those sharing an external id that also answers to the media
+    /// name. Returns null when none of them does, when several do, or when the row has no media
+    /// name.
+    /// </summary>
+    private static ImportMediaCandidate? NarrowByName(string media, List<ImportMediaCandidate> sharing)
+    {
+        // Same rule as the plain name lookup: the most specific key that anyone answers to
+        // decides, even when it leaves more than one revision.
+        foreach (var key in NameKeys(media))
+        {
+            var answering = sharing
+                .Where(candidate => MatchKeys(candidate).Contains(key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (answering.Count > 0)
+            {
+                return answering.Count == 1 ? answering[0] : null;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
